Building a transfer announcement does more allocation than the work needs. Every numeric field write creates a short-lived byte array just to copy two or four bytes into the packet. The constructor also encodes the file name into a temporary array before copying it into the packet. Upload writes six fields this way each time it announces a transfer. All of this is avoidable garbage in the networking code.

Field writes should go straight into the packet buffer, and so should the name. The wire layout, the byte order, the name-length limit and its error must stay exactly as they are.

Today each numeric setter in this packet writes its value the same way: `BitConverter.GetBytes(value)` returns a fresh two- or four-byte array, and `Array.Copy` moves it into `Data` at a fixed offset. The affected setters are `FileLength`, `PacketFullSize`, `PacketInWindow`, `RetryTimeout` and `Port`. Upload sets every one of them when it builds an announcement, so that is five throwaway arrays. The constructor adds a sixth, usually larger, allocation: `Encoding.UTF8.GetBytes(filename)` builds the encoded name in its own array, and `Array.Copy` then copies it to offset 40. The base call has already counted those bytes to size the packet. Each of these buffers lives for a single statement.

The fix is to write bytes in place. I will add two private helpers to the class, one for a ushort and one for an int, that store the value directly into `Data` at a given offset. The name will be encoded with the `GetBytes` overload that takes a destination array and index, so it lands at offset 40 without an intermediate buffer.

The one thing that must not change is byte order. The getters read with `BitConverter.ToUInt16` and the inherited `GetInt32`, and the `FileLength` comment says the value is stored in the machine byte order that `BitConverter` uses. So the helpers branch on `BitConverter.IsLittleEndian`. On little-endian hardware they write the low byte first, and otherwise the high byte first. That reproduces exactly what `GetBytes` produced, and the existing comments remain true.

I considered writing the bytes inline in each setter instead of using helpers. That would repeat the endianness branch five times across the file, so shared helpers are the cleaner choice. I also considered dropping the branch and always writing little-endian. That would change the stored format on a big-endian machine and break the getters' round trip, so I am ruling it out.

For the constructor, the order of checks matters. The current code encodes first and then rejects names over 256 bytes with an `ArgumentException` naming "filename". If I encoded straight into `Data` first, an absurdly long name could break the check. Such a name makes `(ushort)(40 + count)` wrap in the base call, so `Data` would be too small. `GetBytes` would then throw its own argument error about the destination before the length check ever ran. To avoid that, I take the byte count first with `GetByteCount`, which allocates nothing. I apply the unchanged 256-byte check and message, and only then encode into place. The same count feeds `ContentSize`, which stays `34 + length`. `FileName` derives the name length from that field, so it keeps working.

Two worked examples show that the bytes are unchanged. Setting `Port` to 56983 (0xDE97) on a little-endian machine currently writes 0x97 at offset 38 and 0xDE at offset 39, via a two-byte temporary array. The helper writes the same two bytes directly. Setting `FileLength` to 1000 gives 0xE8, 0x03, 0x00, 0x00 starting at `HeaderLength` both before and after. For the name "report.txt", the count is 10. The packet is sized 50 by the base call, the ten bytes go to offsets 40 to 49, and `ContentSize` becomes 44, exactly as now.

There is one edge to note. If a setter were ever called on a packet whose `Data` is shorter than the field offset, `Array.Copy` currently throws `ArgumentException`. The direct writes would throw `IndexOutOfRangeException` instead. The setters are only used on packets built by the constructor, which are always at least 40 bytes, so no caller can reach that case. The `Hash` and `AddressDelta` setters already copy caller arrays without allocating, and their getters must return new arrays, so they stay as they are.

A test should build a packet with known values and read every field back through the getters. It should also compare `Data` byte for byte against what `BitConverter.GetBytes` would produce at offsets 30 to 39 and at `HeaderLength`. Further cases: a name with multi-byte UTF-8 characters round-trips through `FileName`, a 256-byte name is accepted, and a 257-byte name still throws the same `ArgumentException`.

@@ -18,16 +18,17 @@
         public DataTransferInitPacket(byte senderID, ushort transferID, string filename)
             : base(PacketType.DataTransferInit, senderID, (ushort)(40 + Encoding.UTF8.GetByteCount(filename)))
         {
-            var data = Encoding.UTF8.GetBytes(filename);
+            // Count first so the length check runs before anything is written into Data.
+            var length = Encoding.UTF8.GetByteCount(filename);
 
-            if (data.Length > 256)
+            if (length > 256)
                 throw new ArgumentException("Filename is too long, maximum=256", "filename");
 
-            Array.Copy(data, 0, this.Data, 40, data.Length);
+            Encoding.UTF8.GetBytes(filename, 0, filename.Length, this.Data, 40);
 
             this.TransferID = transferID;
 
-            this.ContentSize = (ushort)(34 + data.Length);
+            this.ContentSize = (ushort)(34 + length);
         }
 
         public DataTransferInitPacket(byte[] data)
@@ -46,7 +47,7 @@
             }
             set
             {
-                Array.Copy(BitConverter.GetBytes(value), 0, Data, HeaderLength, 4);
+                PutInt32(HeaderLength, value);
             }
         }
 
@@ -82,7 +83,7 @@
             }
             set
             {
-                Array.Copy(BitConverter.GetBytes(value), 0, Data, 30, 2);
+                PutUInt16(30, value);
             }
         }
 
@@ -94,7 +95,7 @@
             }
             set
             {
-                Array.Copy(BitConverter.GetBytes(value), 0, Data, 32, 2);
+                PutUInt16(32, value);
             }
         }
 
@@ -106,7 +107,7 @@
             }
             set
             {
-                Array.Copy(BitConverter.GetBytes(value), 0, Data, 34, 2);
+                PutUInt16(34, value);
             }
         }
 
@@ -134,7 +135,7 @@
             }
             set
             {
-                Array.Copy(BitConverter.GetBytes(value), 0, Data, 38, 2);
+                PutUInt16(38, value);
             }
         }
 
@@ -148,5 +149,41 @@
                 return GetText(offset, (ushort)(this.ContentSize - offset + HeaderLength));
             }
         }
+
+        /// <summary>
+        /// Writes the value straight into Data in the same byte order BitConverter.GetBytes uses,
+        /// without allocating a temporary array.
+        /// </summary>
+        private void PutUInt16(int offset, ushort value)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                Data[offset] = (byte)value;
+                Data[offset + 1] = (byte)(value >> 8);
+            }
+            else
+            {
+                Data[offset] = (byte)(value >> 8);
+                Data[offset + 1] = (byte)value;
+            }
+        }
+
+        private void PutInt32(int offset, int value)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                Data[offset] = (byte)value;
+                Data[offset + 1] = (byte)(value >> 8);
+                Data[offset + 2] = (byte)(value >> 16);
+                Data[offset + 3] = (byte)(value >> 24);
+            }
+            else
+            {
+                Data[offset] = (byte)(value >> 24);
+                Data[offset + 1] = (byte)(value >> 16);
+                Data[offset + 2] = (byte)(value >> 8);
+                Data[offset + 3] = (byte)value;
+            }
+        }
     }
 }
